A model saved as "Tower.nwc.rvt" gets the wrong source candidates. Its path is reduced to "Tower" although its real stem is "Tower.nwc", so candidates can belong to an unrelated "Tower" model, and the right ones can be missing when the title doesn't supply them. A path should lose exactly one extension, in both the hashed and plain candidate lists. Ordinary names must keep their present candidates and order.

Both candidate lists build their stems the same way: the title goes straight to AddStem, while PathName and CentralPath go through FileStem first and then into the same AddStem. FileStem already takes the extension off with Path.GetFileNameWithoutExtension, and AddStem then cuts a matching appended extension from whatever it receives. A title is therefore stripped once and a path up to twice. For a name with a single extension the second pass finds nothing, which is why the fault only shows on names such as "Tower.nwc.rvt".

Take the title "Tower.nwc.rvt" and the path "C:\Models\Tower.nwc.rvt". Today the title gives "Tower.nwc", but the path becomes "Tower.nwc" in FileStem and then "Tower" in AddStem. That is two stems and eight candidates, including "Tower.nwc" and "Tower.rvt", which name a different model. With one extension off each, both reduce to "Tower.nwc" and four candidates remain. If the title is instead "Tower.nwc" without the final extension, both sources collapse to "Tower" today and "Tower.nwc.rvt" is never offered. Afterwards the path contributes "Tower.nwc" as a second stem, so that name is present.

The stripping in AddStem has to stay for titles, because a title can arrive with its extension. I could make FileStem return the bare file name and leave all stripping to AddStem, but a path whose extension isn't an appended one would then keep it, where today it loses it. So FileStem keeps its job and its result bypasses the second strip. The duplicate check moves into AddDistinct, which both routes share, and StemsOf gathers the three stems once so the hashed and plain lists can't drift apart on this rule.

AddStem also trims its input before stripping, and paths would lose that by going around it. I put the trim on FileStem's result, so "Tower .rvt" in a path still gives "Tower". Trimming in AddDistinct would be shorter, but it would also change titles that have a space before the extension. An empty or null stem is still skipped, and the comparison stays case-insensitive. The title still comes first, then the path, then the central path; that matters because the selection mapper takes only the first hashed candidate. A title of "Tower.nwc" stays ambiguous, since it may or may not already lack its real extension, and I leave its reading as it is.

Tests should pin down the double-extension name with a full title, expecting four names and no "Tower.rvt", and with the shortened title, expecting "Tower.nwc.rvt" to appear after the existing names. A third case should hold "A.rvt" as title and path at one stem and four candidates. It is worth checking that the hashed list equals the plain list passed through ForAppendedFile. Any model source map entries saved earlier for such double-extension names probably keep their old candidates until they are rebuilt; that still has to be checked.

@@ -30,10 +30,7 @@
     {
         if (document is null)
             return System.Array.Empty<string>();
-        var stems = new List<string>();
-        AddStem(stems, document.Title);
-        AddStem(stems, FileStem(document.PathName));
-        AddStem(stems, FileStem(document.CentralPath));
+        var stems = StemsOf(document);
         // A title "A.rvt" and a path ".../A.rvt" reduce to one stem "A", giving four candidates,
         // not eight.
         return stems.SelectMany(stem => AppendedExtensions.Select(ext => ForAppendedFile(stem + ext)))
@@ -49,13 +46,23 @@
     {
         if (document is null)
             return System.Array.Empty<string>();
-        var stems = new List<string>();
-        AddStem(stems, document.Title);
-        AddStem(stems, FileStem(document.PathName));
-        AddStem(stems, FileStem(document.CentralPath));
+        var stems = StemsOf(document);
         return stems.SelectMany(stem => AppendedExtensions.Select(ext => stem + ext))
                     .Distinct(System.StringComparer.OrdinalIgnoreCase)
                     .ToList();
+    }
+
+    /// <summary>
+    /// The distinct stems of a document, title first. Each source loses at most one extension.
+    /// </summary>
+    private static List<string> StemsOf(HostModelDocument document)
+    {
+        var stems = new List<string>();
+        AddStem(stems, document.Title);
+        // FileStem has already removed the extension; AddStem would strip a second one.
+        AddDistinct(stems, FileStem(document.PathName));
+        AddDistinct(stems, FileStem(document.CentralPath));
+        return stems;
     }
 
     private static void AddStem(List<string> stems, string value)
@@ -70,7 +77,12 @@
                 stem = stem[..^ext.Length];
                 break;
             }
-        if (stem.Length > 0 && !stems.Contains(stem, System.StringComparer.OrdinalIgnoreCase))
+        AddDistinct(stems, stem);
+    }
+
+    private static void AddDistinct(List<string> stems, string stem)
+    {
+        if (!string.IsNullOrEmpty(stem) && !stems.Contains(stem, System.StringComparer.OrdinalIgnoreCase))
             stems.Add(stem);
     }
 
@@ -81,7 +93,7 @@
         try
         {
             // Backslashes are normalised so Windows paths split on any platform.
-            return Path.GetFileNameWithoutExtension(path.Replace('\\', '/').Split('/').Last());
+            return Path.GetFileNameWithoutExtension(path.Replace('\\', '/').Split('/').Last()).Trim();
         }
         catch (System.ArgumentException)
         {
